The memory board shows its faces only once, for five seconds at the start. After that a player who has forgotten the layout can only keep guessing, and nothing in the game helps them recover. A child can get stuck in a long run of wrong pairs. After a configurable number of mismatches in a row, the game should briefly show every unmatched card again, then hide them and resume play. Input must stay closed during that reveal. Already matched cards must stay face up. Setting the count to zero should turn the help off.

Today, Start schedules esconder(5). After five seconds, esconder walks every GameObject in the scene and disables the Image on each one named "interno". iniciarJogo opens the start gate at 5.5 seconds. From then on testarFim handles each pick. The first pick reveals dados[0] and remembers it. The second pick either matches, which plays loc2 and destroys both click02 components, or mismatches. On a mismatch it plays loc3 and starts two esconderCarta coroutines, one per face. Each waits 1.5 seconds, sets start back to true and disables its image. No path ever shows the faces again. The only memory aid is that initial five-second look.

The missing piece is a recovery mechanism. The code already has what it needs for this. Mismatches are a clear event in testarFim, and esconder already knows how to find every face by its "interno" name. I want a counter of consecutive mismatches. When it reaches a threshold, the mismatch's hide step is followed by a full reveal of the unmatched faces for a short time, and then they are hidden again.

The tricky part is "unmatched". Matched faces stay enabled permanently because dados[0].enabled = true is never undone on a match. A blanket "enable all interno, then disable all interno" would hide the pairs the player already found. So I keep a List<Image> of matched faces. In the match branch I add both img_anterior and dados[0] to it, since these are exactly the two face images made visible for that pair. The scene walk then skips any image in that list. This needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work.

I turn the body of esconder into a helper, mostrarInternos(bool), and use it for the initial hide as well as both halves of the reveal. At the initial five-second hide the matched list is empty, so every "interno" image is disabled exactly as now. The helper still calls GetComponent<Image>() and sets enabled on the result with no null check. An "interno" object without an Image fails the same way it does today, and I don't change that. Two queries per reveal are cheap at this scale, and they match how the file already finds faces, so I avoid caching face references.

The input gate is the main correctness concern. Today the two esconderCarta coroutines each set start = true after 1.5 seconds. If I kept that and started a separate reveal coroutine, the gate would reopen in the middle of the reveal. The player could then click cards that are face up, which would defeat the game. So I replace the pair of coroutines with one, esconderCartas(img1, img2). It waits the same 1.5 seconds and hides both faces. Only if the threshold is met does it reset the counter, reveal, wait tempoAjuda and hide again. Only after that does it set start = true. Without a reveal, timing and visible behaviour match today: both faces go dark and input reopens at the same 1.5-second mark. The old code also set start twice, which was redundant. This also ends that.

The threshold and duration become public fields, errosParaAjuda defaulting to 3 and tempoAjuda defaulting to 2 seconds. Unity serialises public fields, so a designer can tune them per scene in the inspector without touching code. This is the same way loc1 to loc3 and the pieces are wired. The condition checks errosParaAjuda > 0 before comparing. A value of zero or below therefore disables the help entirely instead of revealing on every mismatch. That gives an easy off switch for a harder variant.

The counter errosSeguidos increments only in the mismatch branch and is reset to zero in the match branch. "Consecutive" then really means consecutive. It is also reset when a reveal fires, so the next reveal needs another full run of misses. Clicking the same card twice goes through the else branch that only reopens the gate. It touches neither the counter nor contaClick, which is right, since it is neither a hit nor a miss.

Example one: the player misses, misses, then hits. Under the present code nothing special happens. Under the new code errosSeguidos goes 1, 2, then back to 0 on the hit. No reveal happens, and both matched faces go into acertadas.

Example two: the player has one pair matched and then misses three times. Today each miss hides its two faces after 1.5 seconds and input reopens. With the defaults, the first two misses behave the same. On the third, errosSeguidos reaches 3. After 1.5 seconds the two wrong faces are disabled, and the counter resets. In the same frame every "interno" image except the two matched ones is enabled. The freshly hidden pair is re-enabled in that frame, so it shows no flicker. Two seconds later all unmatched faces are disabled again, and only then does start become true. Total dead time for that miss is 3.5 seconds instead of 1.5.

The end-of-game path is unaffected. A reveal only follows a mismatch, and fimJogo(3) is triggered right after the fourth match, when contaAcerto reaches 4. The two cannot overlap. A reveal can also never run while a first pick is pending. Every mismatch already sets contaClick back to 0 before the coroutine starts, and the gate stays closed throughout.

I also update the two comments that these changes falsify. The file header describes a mismatch as only hiding both faces after 1.5 seconds, and it says Start hides every "interno" object. The doc comment on start says only the 1.5-second mismatch window drops clicks. Both now mention the help reveal, and the header also says matched faces are left visible.

Nothing a caller can see changes shape. receberObjeto and testarFim keep their names and signatures. Those are probably invoked by message from the card components. The tests and the example book only open the scene by type, through Abrir<game_03_004>() and Cena<game_03_004>, which still works. The new public fields have defaults, so a scene that never sets them still gets the help after three misses.

A test should pin down several things. Matched faces stay enabled after a reveal. The gate stays false from the third miss until tempoAjuda after the hide. A hit in the middle of a run resets the count. Setting errosParaAjuda to 0 makes every mismatch behave exactly as today.

@@ -4,10 +4,12 @@
  * seen first. receberObjeto must store the clicked card's value in atual before each testarFim
  * call. testarFim compares that value with the first pick: a match plays loc2 and removes both
  * cards' click02 components, while a mismatch plays loc3 and hides both faces 1.5 seconds later.
- * Four matches call fimJogo(3).
+ * After errosParaAjuda mismatches in a row, every face that is not yet matched is shown again for
+ * tempoAjuda seconds and then hidden; matched faces stay visible. Four matches call fimJogo(3).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -16,6 +18,17 @@
 	public AudioSource loc1;
 	public AudioSource loc2;
 	public AudioSource loc3;
+
+	/// <summary>
+	/// Consecutive mismatches that trigger a new look at the unmatched faces. Zero or less turns
+	/// the help off.
+	/// </summary>
+	public int errosParaAjuda = 3;
+
+	/// <summary>
+	/// Seconds the unmatched faces stay visible during the help reveal.
+	/// </summary>
+	public float tempoAjuda = 2f;
 
 	public Image peca1;
 	public Image peca2;
@@ -28,7 +41,8 @@
 
 	/// <summary>
 	/// Input gate. testarFim clears it on entry and sets it again only when the board is ready, so
-	/// clicks during a mismatch's 1.5-second reveal are dropped.
+	/// clicks during a mismatch's 1.5-second reveal, and during any help reveal that follows it,
+	/// are dropped.
 	/// </summary>
 	private bool start;
 	
@@ -39,6 +53,10 @@
 
 	private int contaAcerto;
 	private int contaClick;
+	private int errosSeguidos;
+
+	// Face images of the pairs already found; the help reveal never hides them.
+	private List<Image> acertadas = new List<Image>();
 
 	// Use this for initialization
 	void Start () {
@@ -97,6 +115,9 @@
 						paraLocucoes();
 						loc2.Play();
 						contaAcerto = contaAcerto + 1;
+						errosSeguidos = 0;
+						acertadas.Add(img_anterior);
+						acertadas.Add(dados[0]);
 
 						start = true;
 
@@ -106,8 +127,8 @@
 
 						paraLocucoes();
 						loc3.Play();
-						StartCoroutine(esconderCarta(img_anterior));
-						StartCoroutine(esconderCarta(dados[0]));
+						errosSeguidos = errosSeguidos + 1;
+						StartCoroutine(esconderCartas(img_anterior, dados[0]));
 					}
 					
 				} else {
@@ -134,20 +155,36 @@
 
 	IEnumerator esconder(int tempo) {
 		yield return new WaitForSeconds(tempo);
+		mostrarInternos(false);
+	}
+
+	void mostrarInternos(bool visivel) {
 		GameObject[] objetos = (GameObject[])FindObjectsOfType(typeof(GameObject));
 		foreach (GameObject go in objetos) {
 			if (go.name == "interno") {
-				go.GetComponent<Image>().enabled = false;
+				Image img = go.GetComponent<Image>();
+				if (!acertadas.Contains(img)) {
+					img.enabled = visivel;
+				}
 			}
 		}
 	}
 
-	IEnumerator esconderCarta(Image img) {
+	IEnumerator esconderCartas(Image img1, Image img2) {
 
 		yield return new WaitForSeconds(1.5f);
 
+		img1.enabled = false;
+		img2.enabled = false;
+
+		if (errosParaAjuda > 0 && errosSeguidos >= errosParaAjuda) {
+			errosSeguidos = 0;
+			mostrarInternos(true);
+			yield return new WaitForSeconds(tempoAjuda);
+			mostrarInternos(false);
+		}
+
 		start = true;
-		img.enabled = false;
 
 	}
 
